Handlers of the DataSet loading and saving events learn nothing about which tables are involved. DataSetSaving and DataSetLoading get a bare cancel argument, and DataSetSaved and DataSetLoaded get empty event arguments. So a handler cannot decide whether to cancel based on the tables about to be processed. It also cannot tell which tables a save actually wrote after unchanged ones were skipped.

The four events should carry the tables:
- the requested tables before the work;
- the tables really handed to the provider afterwards, which is empty when nothing was done.

Existing handlers must keep working unchanged.

Today SaveTables and LoadTables each build a plain System.ComponentModel.CancelEventArgs, raise the Saving or Loading event with it, and later raise Saved or Loaded with EventArgs.Empty. The table arrays are known at both points but are never exposed. Inside SaveTables, tablelist holds what the caller asked for and saveable holds what survives filtering and parent-first sorting. Inside LoadTables, tablelist is passed to the provider as is.

The gap matters most for saves. SaveTables drops every table whose HasChanges is false, or whose add, edit and delete flags are all off. So a caller's Save() can end up writing a subset of its tables, or none. The DataSetSaved event fires in every case that does not throw, and nothing tells a handler which of these happened. On the way in, a Saving handler that wants to veto a save touching a particular table has no way to see the tables.

I do not want to change the event types. The framework subscribes with new CancelEventHandler(DataSetSavingEvent) and new EventHandler(DataSetSavedEvent), and those lines must keep compiling. Subclasses may also override the protected virtual OnDataSetSaving and OnDataSetLoading, which take CancelEventArgs, and OnDataSetSaved and OnDataSetLoaded, which take EventArgs.

So the plan is to derive argument classes from the existing ones:
- one from CancelEventArgs for the before-events;
- one from EventArgs for the after-events.

Each exposes a Tables array. Handlers that ignore the arguments behave exactly as before. Handlers that want the tables cast the argument they already receive. I considered switching to generic EventHandler<T> events, but that would break the framework's subscriptions, so derived arguments are the compatible route.

I am naming them DataSetTablesCancelEventArgs and DataSetTablesEventArgs and placing them in this file after the DataSet class. They are public types because handlers must name them to cast. The more obvious name DataSetEventArgs might already be taken elsewhere in the namespace, so I avoid it.

Each class takes a copy of the array in its constructor and hands out a fresh copy on every read of Tables. This matters for saves, because saveable is the very array passed to InnerIDataSet and then to the provider. A handler must not be able to reorder or replace entries in what the DataSet works on.

Copying also keeps the reported list stable after the call returns. For example, a later save that reused an array could not alter what an earlier handler captured.

In SaveTables, the Saving argument is built from tablelist, the requested tables before filtering. That is the only set that exists at that moment, since filtering happens after the cancel check. I also introduce a local saved array that starts empty. It is set to saveable right after the AcceptChanges loop inside the try, so it is only filled once provider.Save has returned normally. DataSetSaved is then raised with it.

Several save cases follow from this:
- A cancelled save reports no tables.
- An empty request reports no tables.
- A save where every table is unchanged reports no tables either. The provider is still created and called with an empty wrapper, as today, but saveable is empty.
- If the provider throws, DataSetSaved is not raised at all, which stays true because the raise sits after the try whose catch rethrows.

LoadTables gets the same shape: the Loading argument carries tablelist, and a local loaded array starts empty. The load has no filtering step, so I set loaded to tablelist immediately after provider.Load returns. The Visitor removal happens after that.

This means DataSetLoaded lists Visitor tables even though they have already been taken out of the collection by RemoveRange. That is deliberate, because those tables were loaded and a handler may want to read them before they go away. Their Parent is probably cleared by the removal, so a handler should not expect to reach the set through them.

The Visitor dataset's own self-removal through Framework.Remove still happens after the Loaded event, so a handler sees the set still registered.

Example one: Save with [Child, Parent], where only Parent has changes and both allow edits.
- Today: the Saving handler receives a CancelEventArgs with nothing else on it, and the Saved handler receives EventArgs.Empty.
- Afterwards: the Saving handler casts and reads Tables as [Child, Parent]. The provider receives [Parent]. The Saved handler reads [Parent].
- If a Saving handler cancels, Saved still fires, as today, and now reads an empty array.

Example two: Load() on a set holding a Visitor table T and a resident table U.
- The Loading handler reads [T, U].
- The provider loads both.
- T is removed from the collection, and the Loaded handler reads [T, U].

If the same call is cancelled, Loaded fires with an empty array.

Ordering is worth stating. The Saved list is in the parent-first order SortTables produced, which is the order the provider received the tables in. The Saving list is in caller order. A duplicate table in the caller's array shows up twice in Saving but once in Saved, because the filtering skips tables already in saveablelist.

Nothing else changes:
- The membership checks in the public Save and Load overloads still throw before any event.
- The provider creation and initialization are untouched.
- The exception path rethrows as before.

No existing comment becomes false. I add short comments where the arguments are built and raised, so the next reader knows handlers can cast.

A test should cover the following:
- The Saving argument casts to DataSetTablesCancelEventArgs and lists the requested tables.
- A save with one unchanged and one changed table reports only the changed one in Saved.
- A cancelled save or load reports an empty array in the after-event.
- Mutating the array returned by Tables does not affect a second read.
- A load that includes a Visitor table still lists it in Loaded.

The existing framework handlers only take CancelEventArgs and EventArgs, so they need no change and will keep working when given the derived instances.

@@ -230,8 +230,14 @@
         }
         private void SaveTables(DataTable[] tablelist)
         {
-            System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
+            // The arguments list the requested tables, before any filtering, so a handler can decide
+            // whether to cancel based on what is about to be saved. Handlers still receive them as
+            // CancelEventArgs and cast to read the tables.
+            DataSetTablesCancelEventArgs e = new DataSetTablesCancelEventArgs(tablelist);
             this.OnDataSetSaving(e);
+            // Stays empty unless the provider accepts the save, so DataSetSaved reports no tables
+            // for a cancelled, empty or entirely unchanged save.
+            DataTable[] saved = new DataTable[0];
             // An empty list skips provider creation entirely, but the Saved event below still
             // fires.
             if (!e.Cancel && tablelist.Length > 0)
@@ -266,11 +272,14 @@
                     provider.Save(this.InnerIDataSet(saveable));
                     // Accepts changes only on the tables saved; the other tables keep theirs.
                     foreach (DataTable table in saveable) { table.AcceptChanges(); }
+                    // Reported to DataSetSaved in the parent-first order the provider received.
+                    saved = saveable;
                 }
                 catch (Exception x) { throw x; } //bubble exceptions up to the framework level
 
             }
-            this.OnDataSetSaved(EventArgs.Empty);
+            // Handlers still receive EventArgs and can cast to read the tables actually written.
+            this.OnDataSetSaved(new DataSetTablesEventArgs(saved));
         }
         public void Load()
         {
@@ -300,8 +309,13 @@
         /// </summary>
         private void LoadTables(DataTable[] tablelist)
         {
-            System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
+            // The arguments list the tables about to be loaded; handlers still receive them as
+            // CancelEventArgs and cast to read the tables.
+            DataSetTablesCancelEventArgs e = new DataSetTablesCancelEventArgs(tablelist);
             this.OnDataSetLoading(e);
+            // Stays empty unless the provider completes the load, so DataSetLoaded reports no
+            // tables for a cancelled or empty load.
+            DataTable[] loaded = new DataTable[0];
 
             if (!e.Cancel && tablelist.Length > 0)
             {
@@ -315,6 +329,9 @@
                     // During this call the provider works on each table through its IDataTable
                     // wrapper, for example CreateRow for each loaded row.
                     provider.Load(this.InnerIDataSet(tablelist));
+                    // Visitor tables are still reported as loaded even though they leave the
+                    // collection just below.
+                    loaded = tablelist;
                     // remove visitor tables from the dataset.
                     // we can't remove the table from provider since it needs reference for relations
                     // just remove it expecting garbage collector will do the cleanup.
@@ -340,7 +357,8 @@
             }
             // Skipped if the provider threw, and in that case a Visitor dataset also stays
             // registered.
-            this.OnDataSetLoaded(EventArgs.Empty);
+            // Handlers still receive EventArgs and can cast to read the tables that were loaded.
+            this.OnDataSetLoaded(new DataSetTablesEventArgs(loaded));
             // this dataset is alive only till the table load.
             // So remove it now
             if (resident == ResidencyType.Visitor)
@@ -398,4 +416,53 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Arguments passed to DataSet.DataSetSaving and DataSet.DataSetLoading. The events keep their
+    /// CancelEventHandler type, so a handler receives these as CancelEventArgs and casts to read
+    /// the tables that are about to be saved or loaded.
+    /// </summary>
+    public class DataSetTablesCancelEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private DataTable[] tables;
+
+        public DataSetTablesCancelEventArgs(DataTable[] tables)
+        {
+            this.tables = (DataTable[])tables.Clone();
+        }
+
+        /// <summary>
+        /// The tables the call was asked to process, in the caller's order and before any
+        /// filtering. Each read returns a fresh copy, so a handler cannot reorder or replace the
+        /// tables the DataSet works on.
+        /// </summary>
+        public DataTable[] Tables
+        {
+            get { return (DataTable[])this.tables.Clone(); }
+        }
+    }
+
+    /// <summary>
+    /// Arguments passed to DataSet.DataSetSaved and DataSet.DataSetLoaded. The events keep their
+    /// EventHandler type, so a handler receives these as EventArgs and casts to read the tables.
+    /// </summary>
+    public class DataSetTablesEventArgs : EventArgs
+    {
+        private DataTable[] tables;
+
+        public DataSetTablesEventArgs(DataTable[] tables)
+        {
+            this.tables = (DataTable[])tables.Clone();
+        }
+
+        /// <summary>
+        /// The tables actually handed to the provider: for a save, only those with changes, parent
+        /// first; for a load, every table loaded, Visitor tables included. Empty when the call was
+        /// cancelled or had nothing to process. Each read returns a fresh copy.
+        /// </summary>
+        public DataTable[] Tables
+        {
+            get { return (DataTable[])this.tables.Clone(); }
+        }
+    }
 }
